The "hover" screenshot view always hovers the same day: the month's first holiday, or else its last day with activity. To capture a tooltip for a particular kind of day, such as a partial day or a specific date, there is no way to choose. The screenshot route should accept a day of the month to hover, and keep today's default pick when no day is given or that day is not in the month.

Today `SaveScreenshot` treats "hover" as a fixed route. It opens the Details panel on the month view. Once `monthData` is loaded, it scans `monthData.Days` at most twice. The first pass keeps the first `DayKind.Holiday`. If there is none, the second pass keeps the last day that is `Complete` or `Partial`. That day becomes `hoverDay`, and `MonthCell(pick.Date)` gives `hoverCell`. Nothing in the route can change that choice. So a shot of the tooltip for any other day, such as an early partial day or a day with no activity, cannot be produced. The about panel already solves a similar need with a parameter: "about@<ms>" is parsed near the top, and the view is rewritten to plain "about".

I want to follow that same pattern. "hover@<day>" is parsed right after the about block, using `int.TryParse` on the text after the "@". On success, the view becomes plain "hover". Everything downstream then works unchanged: the Details panel, `CalView.Month`, and the month fetch. Only the requested day number is remembered. I could add a separate route name, or look for the day inside the hover block by re-reading the string. But rewriting the view early is what the about route does, and it keeps every `view == "hover"` test valid.

In the hover block, a requested day is looked up first, by comparing `day.Date.Day` to the number. `Date` is passed to `MonthCell` and is probably a `DateTime`. The existing holiday loop already tests `pick == null`, so a found day survives it untouched. The last-active-day loop only runs when `pick` is still null, so it cannot overwrite the choice either. If the day is not in the month's records, the old default still applies. This covers "hover@31" in a 30-day month, and "hover@0", which parses but is never above zero. I also update the comment on the holiday loop, because `pick == null` now also protects the requested day.

Some edge cases. The route keeps the existing month choice: before the 10th, the shot shows the previous month, so the day number refers to that month. A route like "hover@12+api" does not parse, because the "+api" suffix is stripped later. It then stays unmatched, just as "about@1200+api" does today. Without month data, nothing is hovered, as before. A test should cover four things. "hover@N" hovers day N when it exists. A missing day falls back to the holiday-or-last-active pick. Plain "hover" behaves exactly as now. A non-numeric suffix opens no Details panel.

Two examples. With "hover@15", the present code finds no match in the panel ternary and leaves `panel` as `Panel.None`. The result is a main-view shot with nothing hovered. With the new lines, it opens the month view and hovers day 15 when the records hold it. With plain "hover", `hoverAt` stays 0 and the pick is exactly today's first holiday or last active day.

@@ -33,6 +33,16 @@
                 // running that long. With "about@1200" the start is 1200 ms ago. If the number
                 // does not parse, the view stays unmatched and no panel opens.
                 aboutStart = DateTime.UtcNow.AddMilliseconds(-aboutAt);
+            }
+            // "hover@<day>" hovers that day of the month instead of the default pick. As with
+            // "about@", a number that does not parse leaves the view unmatched.
+            int hoverAt = 0;
+            int dayAsked;
+            if (view.StartsWith("hover@") &&
+                int.TryParse(view.Substring(6), out dayAsked))
+            {
+                view = "hover";
+                hoverAt = dayAsked;
             }
             Tick(true);
             bool calendarLoading = view == "monthload" || view == "yearload";
@@ -149,12 +159,21 @@
             // A hover shot needs month data. Without it, no day is hovered.
             if (view == "hover" && monthData != null)
             {
-                // The first holiday, otherwise the last day with activity
+                // The day asked for in the route, otherwise the first holiday, otherwise the last
+                // day with activity
                 DayRecord pick = null;
+                if (hoverAt > 0)
+                {
+                    foreach (DayRecord day in monthData.Days)
+                    {
+                        if (day.Date.Day == hoverAt) pick = day;
+                    }
+                }
                 foreach (DayRecord day in monthData.Days)
                 {
-                    // The pick == null test keeps the first holiday. The loop below overwrites
-                    // pick, so it keeps the last active day.
+                    // The pick == null test keeps a day asked for, or else the first holiday. The
+                    // loop below only runs without a pick and overwrites it, so it keeps the last
+                    // active day.
                     if (day.Kind == DayKind.Holiday && pick == null) pick = day;
                 }
                 if (pick == null)
